The roulette test only covers leaving during the draw while bets are on the table, and that exit is refused. Nothing checks the other side of that rule. A player who sits through the betting phase without betting should still be able to leave during the draw, confirm, land back on the desk list and keep the wallet and bank untouched. Today a regression that locks every player in during the draw would go unnoticed. A second scenario should pin this down with its own fresh session and the same timing as the existing one.

The file drives the game through scripted input. The `Alice` script logs in, enters the room, sits at `Desk_0/UIBtn_Chairs_3`, picks a chip and bets on two zones. It then waits four seconds and dumps, waits five more and clicks `UIBtn_Exit` while the draw is running. The assertions on `d[1]` expect the refusal label "亲，正在开奖中哦，请看看结果吧！" and expect `GameManager_10905800(Clone)` to still be present. The comment at that point already says "draw with bets: leaving refused". The qualifier implies a rule with two sides, and only one side is exercised.

The missing case is a player with no bets who tries to leave during the draw. In the existing flow, leaving during betting with nothing bet opens a confirmation that `click NGUIBtn_OK` accepts. The player then ends up on the desk list, where the dump contains `UIDeskManager` and no longer contains the game manager. I expect the same path to work during the draw when there is nothing at stake. If the client or server refused every exit in the draw phase, the current test would still pass, because it only proves the refusal happens when bets exist.

I could squeeze this into the existing scenario, for example by having bob try to leave during the draw. Bob runs as a separate client, though, and his output is never dumped or inspected; the test only waits for him to exit. Adding dumps and assertions to his script would mean parsing a second output stream, and his one bet on zone 2 would make him a player with bets anyway. A separate `[Fact]` with its own `Session` is cleaner. It seeds alice the same way ("alice:secret1:5000:2000"), so the wallet and bank figures are known in advance, and nothing from the first scenario leaks into it.

The new script copies `Alice` up to sitting in the chair and drops the three betting clicks. Those clicks have no waits between them, so removing them does not shift the clock. The script then waits four seconds and dumps in the betting phase. It waits five more and clicks `UIBtn_Exit`, which is the same moment the existing scenario hits the draw. It dumps, clicks `NGUIBtn_OK`, waits two seconds, dumps again and quits. That gives exactly three dumps, and the test asserts the count first, as the existing test asserts seven.

For the first dump, with nothing bet, I expect `Label_BetMoney` to read "0" and `Label_Money` to read "5000". Under the existing script those labels read "20" and "4980" at the same point. I deliberately do not call `Zone` here. Its regex needs digits in both `Label_Num` and `Label_Num_ZY`, and I do not know whether empty zones show "0" or an empty text. If nothing matches, it would return "/" and make the check meaningless.

For the second dump, the key assertion is that the refusal text is absent. I check the raw text with `DoesNotContain` rather than wrapping it in `HallSteps.Label("Label", …)`, so that a refusal appearing under any label name still fails the test. I also require the server log to contain a "draw: zone N zxh N" line. That shows a draw really took place in this session, so the exit was not simply made before the phase change. I do not assert anything about the confirmation dialog's node names in `d[1]`, since the file never names it beyond the OK button.

The third dump must lack `GameManager_10905800(Clone)` and contain `UIDeskManager`, mirroring the assertions on `d[6]`. To show that nothing was staked or paid, the server log must not contain "user 10001 bet". Alice is the only seeded account, so she keeps the same id the existing test reads from that log line. The stored account must also still match `"Money": 5000,` followed by `"Bank": 2000,`. By comparison, the existing scenario ends at money + 500 and 1500 after the in-game withdrawal.

A timing edge case matters here. If the draw started later than in the first scenario, the exit would land in the betting phase. The missing refusal would then prove nothing, but the log check would still pass because the draw happens after leaving. I accept this because both scripts share identical waits before the exit click, and the first scenario relies on that same timing to hit the draw. Beyond the new script and the new fact, I extend the header comment to mention the new case. I also reword the inline comment on `Alice`'s exit to "draw with bets: leaving refused", so the two scripts read as a contrasting pair. No existing assertion is touched or loosened.

@@ -1,6 +1,6 @@
 // Game 10905800 (animal and colour roulette) through the program's own start: enter during betting, chip, bets,
 // another account's bets, draw refused exit, the draw and settlement as the server decided, repeat, cancel, bank, help,
-// settings, leave.
+// settings, leave. Without bets, leaving during the draw is allowed and costs nothing.
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,7 +9,7 @@
     const string Alice = "wait 9\nclick UIBtn_Welcome_Login\ntype Input_ID_LoginName alice\ntype Input_ID_Pass secret1\nclick UIBtn_ID_Login\nwait 3\n"
         + "click GameItem_10905800/GameItemHover\nwait 2\nclick UIBtn_EnterRoom\nwait 2\nclick Desk_0/UIBtn_Chairs_3\nwait 2\n"
         + "click UIBtn_BetChange\nclick mBetIterm_2\nclick mBetIterm_12\nwait 4\ndump\n"      //betting: chip 10 on lion-yellow and 庄
-        + "wait 5\nclick UIBtn_Exit\nwait 1\ndump\n"                                              //draw: leaving refused
+        + "wait 5\nclick UIBtn_Exit\nwait 1\ndump\n"                                              //draw with bets: leaving refused
         + "wait 4\ndump\n"                                                                          //next round: settled
         + "click UIBtn_ContinueBet\nwait 1\ndump\nclick UIBtn_CancelBet\nwait 1\n"
         + "click UIBtn_Bank\nwait 0.5\ntype UIInput_PutOutMoney 500\ntype UIInput_PutOutPass secret1\nclick UIGameBank(Clone)/UIBtn_Confirm\nwait 1\n"
@@ -19,6 +19,12 @@
 
     const string Bob = "wait 10\nclick UIBtn_Welcome_Login\ntype Input_ID_LoginName bob\ntype Input_ID_Pass secret2\nclick UIBtn_ID_Login\nwait 3\n"
         + "click GameItem_10905800/GameItemHover\nwait 2\nclick UIBtn_EnterRoom\nwait 2\nclick Desk_0/UIBtn_Chairs_5\nwait 2\nclick mBetIterm_2\nwait 8\nquit\n";
+
+    const string Watcher = "wait 9\nclick UIBtn_Welcome_Login\ntype Input_ID_LoginName alice\ntype Input_ID_Pass secret1\nclick UIBtn_ID_Login\nwait 3\n"
+        + "click GameItem_10905800/GameItemHover\nwait 2\nclick UIBtn_EnterRoom\nwait 2\nclick Desk_0/UIBtn_Chairs_3\nwait 2\n"
+        + "wait 4\ndump\n"                                                                          //betting: nothing bet
+        + "wait 5\nclick UIBtn_Exit\nwait 1\ndump\n"                                              //draw without bets: leaving allowed
+        + "click NGUIBtn_OK\nwait 2\ndump\nquit\n";
 
     static string Zone(string dump, int zone)
     {
@@ -75,4 +81,27 @@
         Assert.Contains("UIDeskManager", d[6]);
         Assert.Matches("\"Money\": " + (money + 500) + ",\\s*\"Bank\": 1500,", s.Accounts);
     }
+
+    [Fact]
+    public void LeaveDuringDrawWithoutBets()
+    {
+        using var s = new Session("--seed", "alice:secret1:5000:2000");
+        string output = s.Run("alice", Watcher);
+        string[] d = HallSteps.Dumps(output);
+        Assert.Equal(3, d.Length);
+
+        //betting: sitting without a bet takes nothing from the wallet
+        Assert.Contains(HallSteps.Label("Label_BetMoney", "0"), d[0]);
+        Assert.Contains(HallSteps.Label("Label_Money", "5000"), d[0]);
+
+        //draw without bets: the server draws, but leaving is not refused
+        Assert.Matches(@"draw: zone \d+ zxh \d+", s.ServerLog);
+        Assert.DoesNotContain("亲，正在开奖中哦，请看看结果吧！", d[1]);
+
+        //confirmed: back to the desk list; nothing was bet, paid or withdrawn
+        Assert.DoesNotContain("GameManager_10905800(Clone)", d[2]);
+        Assert.Contains("UIDeskManager", d[2]);
+        Assert.DoesNotMatch(@"user 10001 bet", s.ServerLog);
+        Assert.Matches("\"Money\": 5000,\\s*\"Bank\": 2000,", s.Accounts);
+    }
 }
